Scheduled notifications do not follow the phone's clock. A reminder set for 10:00 waits a fixed stretch of time counted from the moment it is scheduled, so if the clock is moved forward, or the machine sleeps meanwhile, it can appear long after 10:00. Reminders set for the same moment can also come out in any order, or on top of each other.

A waiting notification should appear within half a minute of the clock reaching its time, and those that are due together should appear one after another, earliest first, then in sending order. Notifications whose time has already passed must still show at once.

`Agendar` turns the requested time into a span, `espera`, by subtracting `DateTime.UtcNow` once, and hands that span to a `Timer`. From then on the clock plays no part until the timer fires. `MaiorEspera` caps a single wait at twenty days, so for anything nearer than that the first reading of the clock is the only one before the notification's supposed moment. The callback does call `Agendar` again and so rechecks the time, but only after the whole span has elapsed.

That recheck covers one direction only. If the clock is moved back while a notification waits, the timer fires, `Agendar` finds a positive span and waits again, which is right. If the clock is moved forward, nothing notices: the timer goes on counting the original span. A machine that sleeps probably has the same effect wherever the runtime's timers do not count the time asleep. The comment beside the subtraction compares this with Android's alarm, and an alarm set for an hour of the day is expected to follow that hour.

Take a clock that reads 09:00 and a notification for 10:00. Under the present lines `espera` is sixty minutes. At 09:10 the clock is corrected forward by thirty minutes and reads 09:40. The timer still has fifty minutes to run, so the notification appears when the clock says 10:30. With the wait capped at thirty seconds, the clock is read again soon after the correction, the remaining span comes out near twenty minutes, and the notification appears at 10:00. Had the correction jumped straight past 10:00, it would appear within about thirty seconds of the jump.

The second fault comes from giving each notification its own timer. Timer callbacks run on pool threads and nothing relates one to another. If "Visita" and then "Entrega" are both set for 10:00, two callbacks become ready at practically the same instant, and either may reach its `mostrar` first, or both may run at once. The `HashSet` only keeps the timers alive and holds no order. What I want is "Visita" completed first and "Entrega" after it, every time.

Shortening `MaiorEspera` alone would cure the clock problem, since the callback already goes back through `Agendar`. It would leave the ordering as it is, though, and would make every waiting notification wake up separately twice a minute. Putting a lock around `mostrar` would stop the overlap but still not decide who goes first. One timer serving one ordered list answers both faults, so I take that route: the list holds the UTC time and the action, and the timer waits for whatever stands first.

The order is settled on insertion. A new entry goes before the first one whose time is strictly later, and at the end when there is none. Equal times therefore keep the order in which they were sent, without a counter or a sort that would have to be stable. It also helps after a jump of the clock: if entries for 10:00 and 10:05 are both overdue when the timer wakes, the 10:00 one is taken first.

Showing must happen outside the lock, because `mostrar` is foreign code from this method's point of view and may well end up scheduling another notification. So the due entries are taken one at a time under the lock and run after it is released. A flag, `_mostrando`, says that a thread is already doing this. It matters because `Agendar` can set the timer again just as an earlier callback is starting, which could produce two callbacks close together; the second sees the flag and leaves.

Leaving early must not lose a wake-up. The flag is cleared in the same locked section that finds nothing more due, and that section also sets the timer for the next entry. An entry inserted while showing is in progress is therefore either picked up by the running loop or covered by the timer when the loop ends. When the list is empty the timer is simply not set, so an idle manager costs nothing. An entry that falls due between the check and the arming would give a negative span, which `Timer.Change` does not accept in general, so I clamp it to zero.

The immediate path stays as it is: a time that is not in the future runs `mostrar` on the caller's thread and returns. Such a notification does not join the queue, so it can still coincide with a scheduled one being shown; making it wait would take away the "at once" that the class promises. The treatment of `DateTime` kinds is kept too, with UTC times left alone and any other taken as local, and `DataAgendamento` still receives the time as passed in.

The timer needs a callback that refers to the instance, so it is created in a constructor. The constructor is public and has no parameters, which suits the program's registration of a single `new GerenciadorNotificacoes()`. I do not create the timer in `Initialize`, because scheduling should not depend on that call having been made first. One consequence deserves a check: an action that blocks now holds back the other scheduled ones. Showing a message is probably quick, but that belongs to the screen code.

A test should schedule several notifications for the same moment a little ahead and require them to appear in sending order, then schedule a later one before an earlier one and require the earlier first. Another should have a shown notification schedule a further one and see it arrive, which guards the handover between the loop and the timer. A past time should still show before the call returns. The clock correction is harder to automate, since the code reads `DateTime.UtcNow` directly, so I would check it by hand by moving the system clock.

@@ -19,11 +19,18 @@
 namespace Eldavo.RalveNix.Droid
 {
     // Local notifications: shown on the screen at their time (at once when it has passed); a tap raises NotificacaoRecebida.
+    // Those that wait follow the clock, not the time elapsed, and are shown one after another.
     public class GerenciadorNotificacoes : IGerenciadorNotificacoes
     {
-        static readonly TimeSpan MaiorEspera = TimeSpan.FromDays(20); // a Timer waits at most ~49 days at a time
+        // The clock is read again at least this often: it may be set, or the machine may sleep, while a notification waits.
+        static readonly TimeSpan MaiorEspera = TimeSpan.FromSeconds(30);
 
         public event EventHandler NotificacaoRecebida;
+
+        public GerenciadorNotificacoes()
+        {
+            _relogio = new Timer(t => MostrarVencidas()); // stopped until something is scheduled
+        }
 
         // Android creates the notification channel here; the screen needs none.
         public void Initialize() { }
@@ -39,21 +46,62 @@
         void Receber(string title, string message, string page, string param, DateTime quando) =>
             NotificacaoRecebida?.Invoke(this, new NotificacaoEventArgs { Titulo = title, Mensagem = message, Page = page, Param = param, DataAgendamento = quando });
 
-        // The timers waiting (held here: a timer nothing refers to may be collected before it fires).
-        readonly HashSet<Timer> _agendadas = new HashSet<Timer>();
+        // The notifications waiting, in the order to show them: by time (Utc), then by order of sending. Also the lock.
+        readonly List<(DateTime Hora, Action Mostrar)> _agendadas = new List<(DateTime Hora, Action Mostrar)>();
+
+        // The one timer, set for the first in line (held here: a timer nothing refers to may be collected before it fires).
+        readonly Timer _relogio;
+
+        // Whether a thread is showing the due ones; it sets the timer again when it ends.
+        bool _mostrando;
 
         void Agendar(DateTime quando, Action mostrar)
         {
-            var espera = quando.ToUniversalTime() - DateTime.UtcNow; // as Android's alarm: a Utc time stays, any other is local
-            if (espera <= TimeSpan.Zero) { mostrar(); return; }
-            var timer = new Timer(t =>
+            var hora = quando.ToUniversalTime(); // as Android's alarm: a Utc time stays, any other is local
+            if (hora <= DateTime.UtcNow) { mostrar(); return; }
+            lock (_agendadas)
             {
-                lock (_agendadas) _agendadas.Remove((Timer)t);
-                ((Timer)t).Dispose();
-                Agendar(quando, mostrar);
-            });
-            lock (_agendadas) _agendadas.Add(timer);
-            timer.Change(espera < MaiorEspera ? espera : MaiorEspera, Timeout.InfiniteTimeSpan);
+                var lugar = _agendadas.FindIndex(a => a.Hora > hora);
+                _agendadas.Insert(lugar < 0 ? _agendadas.Count : lugar, (hora, mostrar));
+                if (!_mostrando) Armar();
+            }
+        }
+
+        // Sets the timer for the first in line, if any; called with the lock held.
+        void Armar()
+        {
+            if (_agendadas.Count == 0) return;
+            var espera = _agendadas[0].Hora - DateTime.UtcNow;
+            if (espera < TimeSpan.Zero) espera = TimeSpan.Zero;
+            _relogio.Change(espera < MaiorEspera ? espera : MaiorEspera, Timeout.InfiniteTimeSpan);
+        }
+
+        // Shows the due ones in order, outside the lock: showing one may schedule another.
+        void MostrarVencidas()
+        {
+            lock (_agendadas)
+            {
+                if (_mostrando) return;
+                _mostrando = true;
+            }
+            while (TirarVencida() is Action mostrar) mostrar();
+        }
+
+        // Takes the first in line if it is due; if not, ends the showing, sets the timer again and gives null.
+        Action TirarVencida()
+        {
+            lock (_agendadas)
+            {
+                if (_agendadas.Count > 0 && _agendadas[0].Hora <= DateTime.UtcNow)
+                {
+                    var mostrar = _agendadas[0].Mostrar;
+                    _agendadas.RemoveAt(0);
+                    return mostrar;
+                }
+                _mostrando = false;
+                Armar();
+                return null;
+            }
         }
     }
 
